The search screen's result state is harder to follow than it needs to be. The rule that the total count goes in before the user list is repeated by hand at each step of a search. The count text is written and then overwritten when the total reaches the maximum page size. A new view model also writes a count text only to blank it again.

Keep the ordering rule in one place, and have the count text set once, in its final wording. Wordings, the empty starting state and direct assignment of the user list should stay as they are.

The Users setter builds the count text from TotalCount, not from the list it receives. That makes the order of two assignments matter: whoever publishes results has to set TotalCount first. SearchUsers does this with a zero and an empty list, with a paging reset between the two, and LoadUsers does it again with the response and a comment explaining why. Nothing ties the pairs together, so a later change could reorder one of them and leave the text describing the previous search.

The setter has an awkwardness of its own. It always writes the ordinary wording and then, if TotalCount equals App.MaxPageSize, replaces it. Take a maximum of 50 and a search returning 50 users: today NoOfUserString becomes "50 Result(s) Found" and straight after that "Top 50 Results Found". The property probably notifies its bindings on every write, so the first value is a pointless announcement of text nobody should read. Choosing between the two wordings in one conditional expression gives a single assignment of "Top 50 Results Found". With 7 users both forms give "7 Result(s) Found", written once.

The constructor works around the same setter. It assigns an empty list so that Users is not null, which produces "0 Result(s) Found" as a side effect, and then sets NoOfUserString to an empty string to undo that. Initialising the _Users field with an empty list provides the same starting list without running the setter, so there is nothing to undo. This relies on the count text already being empty before the constructor body runs; its backing field probably starts that way, and I need to confirm it. Nobody outside can have subscribed to the object at that point, so skipping those early notifications is not observable.

For the ordering rule I want one small private method, ShowResults, that takes a list, sets TotalCount from its size and then assigns Users. SearchUsers passes it a new empty list, whose count is the same 0 it sets by hand now. LoadUsers passes it the response. The explanation of the order then sits on the method that enforces it, and the setter's comment can point there.

The tempting alternative is to let the setter use the size of the incoming list and drop the dependency on TotalCount altogether. I am not doing that because UsersPage assigns ViewModel.Users an empty list directly. If TotalCount is 7 at that moment, the text is "7 Result(s) Found" today, while a setter based on the list would say "0 Result(s) Found". That may or may not be nicer, but it is a change in what the page displays and does not belong in a simplification. The setter therefore keeps reading TotalCount, and both properties stay usable on their own.

In SearchUsers the count reset moves from just before SetPageOffset(0) to just after it. The two values are independent and both are still reset before LoadUsers is called, so the new search starts from the same state. In LoadUsers the sequence after the await is unchanged: count, list, empty flag, then the end of loading. If the directory search ever returned null, reading its Count would still fail before Users is touched, exactly as it does now. I am not adding handling for that here.

While I am on the empty flag, HasNoUsers is computed with a conditional that turns a comparison into true or false. The comparison is already a bool, so it can be assigned directly. An empty response still gives true and a response of 7 users still gives false.

A test should pin down that a fresh view model has a non-null, empty Users and an empty NoOfUserString. It should also set TotalCount to App.MaxPageSize, assign Users, and check that the only count text announced is the "Top" wording; one below the maximum should give the ordinary wording. A last case should set TotalCount to 7, assign an empty list directly and expect "7 Result(s) Found", which guards the behaviour the page gets today.

@@ -21,22 +21,19 @@
     {
         public event PropertyChangedEventHandler PropertyChanged = (a, e) => { };
 
-        List<UserModel> _Users;
+        List<UserModel> _Users = new List<UserModel>();
         public List<UserModel> Users
         {
             get => _Users;
             set
             {
                 _Users = value;
-                // Reads TotalCount rather than the new list's size, so callers must set TotalCount
-                // first; e.g. a TotalCount of 7 gives "7 Result(s) Found".
-                NoOfUserString = TotalCount.ToString() + " Result(s) Found";
-                // A count equal to App.MaxPageSize replaces the text, e.g. with a maximum of 50
-                // and 50 users it becomes "Top 50 Results Found".
-                if (TotalCount == App.MaxPageSize)
-                {
-                    NoOfUserString = "Top " + App.MaxPageSize.ToString() + " Results Found";
-                }
+                // Reads TotalCount rather than the new list's size, so TotalCount must be set
+                // first; ShowResults does both in that order. With a maximum of 50, a TotalCount
+                // of 7 gives "7 Result(s) Found" and one of 50 gives "Top 50 Results Found".
+                NoOfUserString = TotalCount == App.MaxPageSize
+                    ? "Top " + App.MaxPageSize.ToString() + " Results Found"
+                    : TotalCount.ToString() + " Result(s) Found";
                 PropertyChanged(this, new PropertyChangedEventArgs(nameof(Users)));
             }
         }
@@ -143,11 +140,6 @@
         {
             // The command parameter string is passed on as the search text.
             SearchCommand = new Command<string>(SearchUsers);
-
-            Users = new List<UserModel>();
-            // Assigning Users above runs its setter, which writes "0 Result(s) Found"; this clears
-            // that text again.
-            NoOfUserString = "";
         }
 
         public void SearchUsers(string SearchString)
@@ -156,10 +148,19 @@
             // search's results are not shown alongside the new one.
             Time = "";
             SetCurrentPage(1);
-            TotalCount = 0;
             SetPageOffset(0);
-            Users = new List<UserModel>();
+            ShowResults(new List<UserModel>());
             LoadUsers(SearchString);
+        }
+
+        /// <summary>
+        /// Publishes a result list together with its count. TotalCount goes first, because the
+        /// Users setter builds its count text from it.
+        /// </summary>
+        void ShowResults(List<UserModel> results)
+        {
+            TotalCount = results.Count;
+            Users = results;
         }
 
         public async void LoadUsers(string SearchString)
@@ -175,12 +176,9 @@
             Time = ((stopWatch.ElapsedMilliseconds) * 1000).ToString();
             // The search runs off the main thread, so the loading dialog shows while it runs.
             List<UserModel> Response = await Task.Run(() => DirectoryService.SearchUsers(SearchString));
-            // Must come before the Users assignment, because the Users setter builds its count
-            // text from TotalCount.
-            TotalCount = Response.Count;
-            Users = Response;
+            ShowResults(Response);
             // Flags an empty result once loading ends; it was set false at the start of the load.
-            HasNoUsers = Users.Count == 0 ? true : false;
+            HasNoUsers = Users.Count == 0;
             IsLoading = false;
             UserDialogs.Instance.HideLoading();
             stopWatch.Stop();
